The test for a session stopped by another company's API key only shows that the customer upload goes idle and writes no Customers.json. Nothing checks that it records no registry history. Nothing checks that download and import, which write into the ERP, stay idle too. The tests should show that a stopped session leaves the ERP untouched, even when MW holds a changed customer.

Handler 10 sets `DisableAllHandlersinThisSession` when the configured company differs from the expected one. `SetupWithAnotherCompanysKeyStopsTheSession` covers this by running only handler 40. It asserts that the flag is set, that the upload reports Idle, and that no Customers.json appears in the MW folder. That leaves two gaps. The first is the ERP side of handler 40: a partial run could record a `MobileWorkerRegistryHistory` row before failing to write MW. The second is the pair of handlers that write ERP data. Handler 45 buffers MW changes into `Import_Data`, and 47 applies them to the debtor. The file's opening comment claims every handler is disabled, but no test runs 45 or 47 in a stopped session.

The smallest sharpening of the existing test is one more assertion, that `MobileWorkerRegistryHistory` has no rows after the idle upload. That suits this fixture. Handler 40 is where history rows come from, and `CustomersUploadPutsErpCustomersIntoMwWithTheirHistory` shows it writes one for customer 1001 when the session is live. For 45 and 47 I want a separate fact rather than a theory over handler numbers. Import only has something to do if download has buffered first, so the meaningful scenario runs 45 then 47 in order. That is the same chain `CustomerChangedInMwIsBufferedThenImportedIntoTheErp` runs. With a theory, 47 on its own would find `Import_Data` empty whether or not it was disabled, and the check would prove nothing.

The new fact reuses the company-6 configuration string from the existing test unchanged. It stores the same changed MW customer 900 with key 1001 and name "Kunde Endret AS" that the buffer-and-import test uses, so the only difference from that passing scenario is the foreign key. Under a live session, 45 leaves one `Import_Data` row for ExternalID '900' and 47 renames debtor 1001 to "Kunde Endret AS". Under the stopped session the expected values are different. Both handlers report Idle. Download returns no record results. The total `Import_Data` count is 0, and the join through `c_Name` for Kontonr 1001 still yields "Kunde AS". That is the same original name the year-end theory relies on.

I also assert `DisableAllHandlersinThisSession` in the new fact. A failure then points at setup rather than at the handlers if the flag is not set. I do not assert anything about `RecordResults` for 47. Whether an idle import reports an empty list is not something the other tests establish. The Idle status and the untouched debtor name already carry the point.

The file's header comment should also say what these tests now pin down: in a stopped session no handler writes to MW or to the ERP. That keeps the description in step with the assertions.

@@ -3,7 +3,8 @@
  * store that SyncHostTestBase prepares, then reads the ERP tables and MW JSON files each handler
  * leaves behind. Every test runs handler 10 first, because it sets the company, the integration
  * client and the connection info that the later handlers use. If the API key belongs to another
- * company, handler 10 disables every handler for the session. Handler 40 uploads ERP customers and
+ * company, handler 10 disables every handler for the session, and none of them then writes to MW
+ * or to the ERP. Handler 40 uploads ERP customers and
  * records their MW ids in registry history, 45 buffers MW changes into Import_Data, and 47 imports
  * that buffer into the ERP.
  */
@@ -58,6 +59,30 @@
             // written.
             Assert.Equal(SyncHandlerStatus.Idle, upload.Status);
             Assert.False(File.Exists(Path.Combine(_mw, "Customers.json")));
+            // Nor does the idle upload record any registry history in the ERP.
+            Assert.Equal(0, _erp.GetSQL<int>("SELECT COUNT(*) FROM t..MobileWorkerRegistryHistory"));
+        }
+
+        [Fact]
+        public void SetupWithAnotherCompanysKeyLeavesMwChangesOutOfTheErp()
+        {
+            // MW holds the same changed customer that download buffers and import applies when the
+            // session is enabled, but the API key now belongs to company 6.
+            Store("Configuration", "{\"companyId\":6,\"externalSystemId\":1,\"userName\":\"api@annen.no\"}");
+            Store("Customers", "[{\"customerId\":900,\"customerKey\":\"1001\",\"name\":\"Kunde Endret AS\",\"isActive\":true,\"modifyDate\":\"2025-03-01T10:00:00+00:00\"}]");
+            var manager = Host();
+            manager.RunSyncHandler(10);
+
+            var download = manager.RunSyncHandler(45);
+            var import = manager.RunSyncHandler(47);
+
+            // Both handlers report Idle, nothing is buffered, and the debtor keeps its name.
+            Assert.True(manager.DisableAllHandlersinThisSession);
+            Assert.Equal(SyncHandlerStatus.Idle, download.Status);
+            Assert.Empty(download.RecordResults);
+            Assert.Equal(SyncHandlerStatus.Idle, import.Status);
+            Assert.Equal(0, _erp.GetSQL<int>("SELECT COUNT(*) FROM t..Import_Data"));
+            Assert.Equal("Kunde AS", _erp.GetSQL<string>("SELECT n.Name FROM c..DEBITOR d INNER JOIN c..c_Name n ON n.ID = d.NameId WHERE d.Kontonr = 1001"));
         }
 
         [Fact]
